The conversions between configuration elements and business objects only work on one object at a time. Anyone who reads or writes a whole set of actions or product mappings has to write the loop, build the list and handle null results again each time. It should be possible to convert a whole set in one call, in both directions, for actions and for product mappings. The result should be a finished list in source order. A null set should give null, and null entries should be left out. The existing conversions must keep behaving as they do today.

The header comment sums up what this class offers today: a typed, lazy enumeration over any configuration collection, and conversions in both directions for actions and product mappings. Each conversion takes exactly one object, and null maps to null. What is missing is the step between the two: nothing here takes a whole collection and returns all the converted objects, or takes a set of business objects and returns all their elements.

That gap matters because configuration data rarely comes as a single element. A section holds a collection, so whoever loads it probably wants every action or every product mapping in it. Today such a caller enumerates with `AsEnumerable`, calls the single conversion on each item, collects the results and decides what to do about null. The comment on the action conversion says outright that callers must check the result. This is work that belongs next to the conversions, not in each place that uses them.

There is also a trap in the enumeration itself. `AsEnumerable` is an iterator, so its body runs only when someone iterates. A null collection passes through the call without complaint and fails later, in the `foreach`. A caller who combines the enumeration with a conversion can therefore get the exception far from the line where the null came in.

I want four conversions for whole sets, one for each existing direction and kind. Reading starts from a `ConfigurationElementCollection`, because that is what `AsEnumerable` already accepts and I do not need to assume anything about the concrete collection classes. Writing starts from an `IEnumerable` of the business objects, so an array, a list or any other sequence will do. The names are the plurals of the single conversions, which keeps the pairs easy to find and avoids overloads that differ only in their receiver.

The loop itself is the same in all four cases, so I put it in one private helper, `KonvertiereAlle`, which takes the source and a delegate for the single conversion. Copying the loop four times would invite the copies to drift apart on null handling. The helper needs `Func`, hence `using System;`. The values are still copied only by the single conversions; the helper knows nothing about names or numbers, so a new property on an action needs no attention in the set conversions.

An obvious alternative is to stay lazy and return an `IEnumerable`, as `AsEnumerable` does. I decide against it. A lazy result would read the configuration collection again on every pass and build new objects each time, so a change made to an object from the first pass would be missing in the second. It would also break if the caller clears the collection while still iterating over it. A `List` is a snapshot, and a wrong element type shows up as an `InvalidCastException` at the call itself.

Another option is to write the elements straight into a target collection. I do not see a safe way to do that here: the framework's `ConfigurationElementCollection` keeps its adding methods protected, and whether the concrete collections publish an `Add` would have to be checked in each of them. The existing comment on the product mapping element already states that the caller adds the new element. Returning a list of elements follows the same division of work.

For null sets I follow the rule of the class, null in and null out. For the two conversions that write, the helper's own check is enough. For the two that read, it is not: `AsEnumerable` on a null collection returns an enumerable that is not null, so the helper would see a valid source and then fail in the loop. These two methods therefore test the collection before they call `AsEnumerable`. An empty set is a different case and gives an empty list.

Null entries inside a set need a decision of their own. Passing them on would match the single conversions literally, but it would force every caller to go on checking each item, which is the very burden I want to remove. A null element also cannot be put into a configuration collection in any useful way. So the helper drops an entry whose conversion yields null. It tests the converted value, not the source entry, which is why `TZiel` is constrained to reference types. The header comment and the comment on the action conversion have to say so.

Take a collection with two action elements named A and B. With the present code, `AsEnumerable` gives the two elements and the caller converts each one by hand. With the new code, `ToBestandsaktionLebenAktionen` returns a list of two actions, A first and B second. For a null collection, the present call to `AsEnumerable` returns normally and the first step of the iteration throws a `NullReferenceException`; the new call returns null straight away.

In the other direction, take an array with a product mapping X, a null and a product mapping Y. Converted one at a time, the header's rule gives an element, null and an element. `ToBestandsaktionLebenProduktZuordnungElemente` gives a list with exactly two elements, X and then Y. The position of an entry in the list can therefore differ from its position in the source when the source holds nulls, and a caller who pairs the two by index has to know that.

Duplicate names are worth a remark. The comment on the product mapping element says that the collection uses `Name` as the key, so two entries with the same name can collide once the caller adds them. I do not filter them here, because the set conversion cannot know which of the two should win, and dropping one silently would lose data. The comment at that point should state this for the single conversion and for the list alike.

The existing public methods keep their signatures and bodies; only comments next to their code change, so callers of the single conversions notice nothing. The new extension methods could only clash if another class in scope offers the same names for the same receivers, which is unlikely but easy to see at build time. Adding `using System;` brings in no type name that this file already uses for something else, as far as I can judge.

Tests should pin down each of the four methods with a set of two entries and check count, order and copied values. Beyond that I want a null set that gives null without any iteration, an empty set that gives an empty list, and a set with a null in the middle that comes back shorter by one. For reading, one more test should pass a collection with a foreign element type and expect the `InvalidCastException` at the call. A last one should alter the source after the conversion and check that the list stays as it was.

@@ -4,8 +4,10 @@
  * others convert in both directions, for actions and for product mappings. Each conversion maps
  * null to null and otherwise copies the values one by one into a new object. Actions therefore
  * round-trip through configuration elements, and product mappings do the same with their four
- * values.
+ * values. Whole sets can be converted as well: a null set yields null, null entries are left out,
+ * and the result is a finished list in the order of the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -30,11 +32,46 @@
         {
             // The method body runs only when the result is enumerated. Each item is cast to T at
             // that point, so a wrong T or a null collection throws during iteration, not at the
-            // call.
+            // call. The list conversions below therefore check the collection before they call this
+            // method.
             foreach (T item in collection)
             {
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// Konvertiert alle Einträge einer Aufzählung und gibt sie als Liste zurück
+        /// </summary>
+        /// <typeparam name="TQuelle">Typ der Einträge</typeparam>
+        /// <typeparam name="TZiel">Typ der konvertierten Einträge</typeparam>
+        /// <param name="quelle">Einträge</param>
+        /// <param name="konvertierung">Konvertierung eines einzelnen Eintrags</param>
+        /// <returns>List{TZiel}</returns>
+        private static List<TZiel> KonvertiereAlle<TQuelle, TZiel>(IEnumerable<TQuelle> quelle, Func<TQuelle, TZiel> konvertierung)
+            where TZiel : class
+        {
+            // A null set yields null, just as a null object does in the single conversions.
+            if (quelle == null)
+            {
+                return null;
+            }
+
+            // The list is filled at once, so later changes to the source do not affect it.
+            List<TZiel> ziele = new List<TZiel>();
+
+            foreach (TQuelle eintrag in quelle)
+            {
+                TZiel ziel = konvertierung(eintrag);
+
+                // The single conversions yield null only for a null entry. Such entries are left out.
+                if (ziel != null)
+                {
+                    ziele.Add(ziel);
+                }
+            }
+
+            return ziele;
         }
 
         /// <summary>
@@ -45,7 +82,7 @@
         public static BT_BestandsaktionLebenAktion ToBestandsaktionLebenAktion(this BT_BestandsaktionLebenAktionKonfigurationElement element)
         {
             // A null element yields null instead of an exception, so callers must check the
-            // result.
+            // result. The list conversion does this itself and leaves such entries out.
             if (element == null)
             {
                 return null;
@@ -70,6 +107,23 @@
         }
 
         /// <summary>
+        /// Erstellt aus einer Konfigurationssammlung die Liste aller Bestandsaktion_Aktionen
+        /// </summary>
+        /// <param name="collection">Sammlung von Aktionskonfigurationselementen</param>
+        /// <returns>Liste der Bestandsaktion_Aktionen</returns>
+        public static List<BT_BestandsaktionLebenAktion> ToBestandsaktionLebenAktionen(this ConfigurationElementCollection collection)
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+
+            return KonvertiereAlle(
+                collection.AsEnumerable<BT_BestandsaktionLebenAktionKonfigurationElement>(),
+                element => element.ToBestandsaktionLebenAktion());
+        }
+
+        /// <summary>
         /// Erstellt aus einem Aktionsenumeratoreintrag ein Aktionskonfigurationselement
         /// </summary>
         /// <param name="element">Bestandsaktion_Aktion</param>
@@ -100,6 +154,18 @@
         }
         
         /// <summary>
+        /// Erstellt aus mehreren Bestandsaktion_Aktionen die Liste der Aktionskonfigurationselemente
+        /// </summary>
+        /// <param name="aktionen">Bestandsaktion_Aktionen</param>
+        /// <returns>Liste der Aktionskonfigurationselemente</returns>
+        public static List<BT_BestandsaktionLebenAktionKonfigurationElement> ToBestandsaktionLebenAktionKonfigurationElemente(this IEnumerable<BT_BestandsaktionLebenAktion> aktionen)
+        {
+            return KonvertiereAlle(
+                aktionen,
+                aktion => aktion.ToBestandsaktionLebenAktionKonfigurationElement());
+        }
+
+        /// <summary>
         /// Erstellt aus einem Produktzuordnungselement eine BT_BestandsaktionProduktZuordnung
         /// </summary>
         /// <param name="element">Produktzuordnungselement</param>
@@ -124,6 +190,23 @@
         }
 
         /// <summary>
+        /// Erstellt aus einer Konfigurationssammlung die Liste aller BT_BestandsaktionProduktZuordnungen
+        /// </summary>
+        /// <param name="collection">Sammlung von Produktzuordnungselementen</param>
+        /// <returns>Liste der BT_BestandsaktionProduktZuordnungen</returns>
+        public static List<BT_BestandsaktionLebenProduktZuordnung> ToBestandsaktionLebenProduktZuordnungen(this ConfigurationElementCollection collection)
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+
+            return KonvertiereAlle(
+                collection.AsEnumerable<BT_BestandsaktionLebenProduktZuordnungElement>(),
+                element => element.ToBestandsaktionLebenProduktZuordnung());
+        }
+
+        /// <summary>
         /// Erstellt aus einer BT_BestandsaktionProduktZuordnung ein Produktzuordnungselemente
         /// </summary>
         /// <param name="element">BT_BestandsaktionProduktZuordnung</param>
@@ -138,7 +221,8 @@
             else
             {
                 // The new element is not added to any collection. The caller must do that, and the
-                // collection then uses Name as the key.
+                // collection then uses Name as the key. Duplicate names are not filtered, neither
+                // here nor in the list conversion below.
                 return new BT_BestandsaktionLebenProduktZuordnungElement()
                 {
                     Name = element.Name,
@@ -149,6 +233,18 @@
             }
         }
 
+        /// <summary>
+        /// Erstellt aus mehreren BT_BestandsaktionProduktZuordnungen die Liste der Produktzuordnungselemente
+        /// </summary>
+        /// <param name="zuordnungen">BT_BestandsaktionProduktZuordnungen</param>
+        /// <returns>Liste der Produktzuordnungselemente</returns>
+        public static List<BT_BestandsaktionLebenProduktZuordnungElement> ToBestandsaktionLebenProduktZuordnungElemente(this IEnumerable<BT_BestandsaktionLebenProduktZuordnung> zuordnungen)
+        {
+            return KonvertiereAlle(
+                zuordnungen,
+                zuordnung => zuordnung.ToBestandsaktionLebenProduktZuordnungElement());
+        }
+
         #endregion Methoden
     }
 }
